Numeric access to a read item depends on which accessor the handler picks. A device text such as "0x1F" works through intValue but fails through doubleValue, and "1,234.5" or "1.234,5" fails through both. A number too large for an int comes back from intValue as a meaningless value. Both accessors should understand the same notations, tolerate surrounding blanks, and raise FormatException for text that is no number and OverflowException for values out of range, with a message naming the item and its text. Everything that converts correctly today, including "3,14" and "1,234" with a decimal comma, must keep its result.

The two numeric accessors of CReadItemEventArg do not agree on what a number looks like. intValue checks for a hex prefix first and only then falls back to doubleValue, while doubleValue knows nothing of hex: it replaces every comma by a point and hands the result to Double.Parse. The notation a device item uses therefore decides which accessor a handler may call, and the handler has no good way to know that beforehand.

Take "0x1F". Today intValue strips the prefix, converts "1F" with base 16 and returns 31. doubleValue passes "0x1F" straight to Double.Parse and gets a FormatException. With a shared conversion both accessors recognise the prefix, so intValue still gives 31 and doubleValue gives 31.0.

Take "1,234.5" next. The replacement turns it into "1.234.5", which has two points and cannot parse, and the present comment says so openly. intValue fails in the same way, because it goes through doubleValue. Afterwards doubleValue gives 1234.5, and intValue gives 1235 because the half is still rounded away from zero. The mirrored form "1.234,5" behaves identically, before and after.

The third weakness is quieter and worse. For "3000000000" doubleValue parses correctly, but intValue casts 3000000000.5 to int. In an unchecked context, which is the C# default, the result of such a cast is unspecified, so the handler receives some integer with no sign that anything went wrong. I prefer a clear OverflowException there, which is also what the hex branch already raises for more than 32 bits.

The delicate part is the comma. The obvious shortcut, parsing with the thousands style and the invariant culture, would turn "1,234" from 1.234 into 1234 and silently scale values by a thousand. That must not happen, since "3,14" and "1,234" are today read with a decimal comma. So a lone kind of separator keeps its meaning, and grouping is only considered when comma and point both occur. Every such text fails today, because the replacement leaves at least two points in it. That makes the new interpretation purely additive.

When both occur, the last one is the decimal separator and the other one groups. I still want the groups to look like groups: one to three digits at the front, exactly three in each following group, with an optional sign before them. "1,23.5" has a group of two digits, so it is not quietly read as 123.5. It falls through to the plain replacement, becomes "1.23.5" and ends as a FormatException, as it does now.

I considered accepting repeated separators of one kind as well, so that "1.234.567" reads as 1234567. I decide against it. A dotted text like "192.168.100.200" has exactly that shape and is an address, not a quantity. Failing is the more honest answer there, and it is the current one.

For hex I keep Convert.ToInt32 with base 16 instead of writing a digit loop, because its treatment of the top bit is established behaviour: "0xFFFFFFFF" gives -1. doubleValue takes the same conversion, so it reports -1.0 for that text rather than 4294967295. Two accessors disagreeing about one value would bring back the very problem I am trying to remove.

The failure modes also need evening out. "0x" with nothing behind it makes Convert.ToInt32 complain with an argument exception about the empty remainder, while other bad hex digits give a FormatException. A handler should not need to know that difference, so both become FormatException. Overflow keeps its own type, and the underlying exception travels along as the inner one wherever there is one.

The messages matter because reportResults stores the message of a throwing handler and rethrows. The worker thread then passes the command's error item and error text on to the error event. If a handler simply reads doubleValue and the text does not convert, the user probably sees a generic framework sentence about an incorrect format. A message with the item and the text it delivered lets them see what the device sent. If the invoke object wraps exceptions of the handler, the stored message would be the wrapper's. That is still to be checked, and I leave that catch block's behaviour alone.

The range check for int has to be made on the value after the half has been added or subtracted, not before. 2147483647.4 becomes 2147483647.9 and truncates to the largest int, whereas 2147483647.5 becomes 2147483648 and must be refused. On the negative side -2147483648 becomes -2147483648.5, which truncates to a valid result. The bounds are therefore exclusive, one beyond either end of the int range. Writing the test as a negated "inside" condition also refuses NaN, which fails every comparison.

Blanks around the text are a small matter. Double.Parse already ignores them for decimal text, but " 0x1F" misses the prefix check today and then fails. Trimming once before deciding on the notation settles this for both accessors. Value continues to hand out the untouched string, blanks included, since a caller may want exactly what the device sent. The conversion still happens on every access and nothing is kept.

I keep the conversion inside the event argument class as private helpers. It has both the raw text and the item for the message at hand, and the public accessors keep their names and types, so handlers compile as before. The comments need care as well: the remark that "1,234.5" fails to parse becomes false, and the notes about the error text should mention conversion errors.

A test should pin down the old results first: "3,14" as 3.14, "1,234" as 1.234, "2.5" and "-2.5" as 3 and -3 through intValue, and "0xFFFFFFFF" as -1. Then come the new ones: "0x1F" through doubleValue, both grouped forms, "-1.234.567,8" as -1234567.8, and " 0x1F ". Finally the refusals: "1,23.5", "0x" and "1.234.567" with FormatException, "3000000000" through intValue and "0x100000000" through both accessors with OverflowException, each with the item and the raw text in the message.

@@ -3,8 +3,10 @@
  * asynchronous group read under a new GUID name and blocks until the parameter's processed event
  * signals. It then clears the group and either stores the data or records an error text and
  * rethrows. reportResults wraps the item and data in a CReadItemEventArg and calls readResult,
- * through the invoke object when one is set and directly otherwise. CReadItemEventArg parses the
- * raw string into int or double on each access.
+ * through the invoke object when one is set and directly otherwise. CReadItemEventArg converts the
+ * raw string into int or double on each access. Both numeric accessors understand the same
+ * notations: hex with a 0x prefix, decimal point or decimal comma, and thousands separators when
+ * comma and point occur together. A failed conversion names the item and the raw text.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
 
    /// -----------------------------------------------------------------------
    /// \brief result event args class for read item
+   ///
+   /// The numeric accessors throw a FormatException if the text is no number
+   /// and an OverflowException if the number is out of range. The message of
+   /// both contains the item and the text that was read.
    /// -----------------------------------------------------------------------
    public class CReadItemEventArg: EventArgs, IReadItemEventArg
    {
@@ -28,16 +34,34 @@
 
       /// <summary>
       /// Raw text as read from the device. It is parsed on each numeric access and never cached.
+      /// Blanks around it are only ignored for the conversion, Value returns them.
       /// </summary>
       private string m_strResult;
+
+      /// <summary>
+      /// Prefix of a hex number, compared without regard to case.
+      /// </summary>
+      private const string c_strHexPrefix = "0x";
+
+      /// <summary>
+      /// Number of digits between two thousands separators.
+      /// </summary>
+      private const int c_iGroupLength = 3;
+
+      /// <summary>
+      /// Exclusive bounds for a value that is truncated to int: -2147483649 and 2147483648.
+      /// </summary>
+      private const double c_dIntLowerBound = (double)Int32.MinValue - 1.0;
+      private const double c_dIntUpperBound = (double)Int32.MaxValue + 1.0;
+
       private string m_strItem;
 
       #endregion
 
       /// -----------------------------------------------------------------------
       /// \brief constructor for recieving the event
-      /// \param [in] a_strItem item that was read
-      /// \param [in] a_strResult result string
+      /// \param [in] a_strItem item that was read, it is named in conversion errors
+      /// \param [in] a_strResult result string exactly as it was delivered
       /// -----------------------------------------------------------------------
       internal CReadItemEventArg(string a_strItem, string a_strResult)
       {
@@ -48,7 +72,7 @@
       #region accessors
 
       /// --------------------------------------------------------------------
-      /// \brief accessor for value
+      /// \brief accessor for value as unchanged raw text
       /// --------------------------------------------------------------------
       public string Value
       {
@@ -59,53 +83,185 @@
       }
 
       /// --------------------------------------------------------------------
-      /// \brief accessor for value
+      /// \brief accessor for value as integer, decimals are rounded half away
+      ///        from zero
       /// --------------------------------------------------------------------
       public int intValue
       {
          get
          {
-            // A hex prefix is matched case-insensitively, so "0x1F" and "0X1f" both yield 31.
+            string strText = m_strResult.Trim();
+            if (isHexText(strText))
+            {
+               return parseHex(strText);
+            }
+            double value = parseDecimal(strText);
+            // For example, 2.5 + 0.5 = 3.0 gives 3, and 2.4 + 0.5 = 2.9 truncates to 2.
+            // Likewise, -2.5 - 0.5 = -3.0 gives -3, and -2.4 - 0.5 = -2.9 truncates to -2.
+            double rounded = (value >= 0) ? value + 0.5 : value - 0.5;
+            // The cast of a value outside the int range has no defined result. The negated form
+            // refuses NaN as well, because every comparison with NaN is false.
+            if (!(rounded > c_dIntLowerBound && rounded < c_dIntUpperBound))
+            {
+               throw new OverflowException(getConversionErrorText("does not fit into a 32 bit integer"));
+            }
+            return (int)rounded;
+         }
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief accessor for value as floating point number, hex text gives
+      ///        the same number as intValue
+      /// --------------------------------------------------------------------
+      public double doubleValue
+      {
+         get
+         {
+            string strText = m_strResult.Trim();
+            if (isHexText(strText))
+            {
+               return parseHex(strText);
+            }
+            return parseDecimal(strText);
+         }
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief accessor for an item
+      /// --------------------------------------------------------------------
+      public string item
+      {
+         get { return m_strItem; }
+      }
+
+      #endregion
+
+      #region conversion
+
+      /// --------------------------------------------------------------------
+      /// \brief checks for hex notation, "0x1F" and "0X1f" are both accepted
+      /// \param [in] a_strText text without surrounding blanks
+      /// \return true if the text starts with the hex prefix
+      /// --------------------------------------------------------------------
+      private static bool isHexText(string a_strText)
+      {
+         return a_strText.StartsWith(c_strHexPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief converts text in hex notation
+      /// \param [in] a_strText text that starts with the hex prefix
+      /// \return the number
+      /// --------------------------------------------------------------------
+      private int parseHex(string a_strText)
+      {
+         try
+         {
             // Convert.ToInt32 with base 16 reads eight digits with the top bit set as negative, so
             // "0xFFFFFFFF" gives -1.
-            if (m_strResult.ToLowerInvariant().StartsWith("0x"))
-            {
-               return Convert.ToInt32(m_strResult.Substring(2), 16);
-            }
-            // Non-hex text goes through doubleValue and is rounded half away from zero.
-            double value = doubleValue;
-            if (value >= 0)
-            {
-               // For example, 2.5 + 0.5 = 3.0 gives 3, and 2.4 + 0.5 = 2.9 truncates to 2.
-               return (int)(value + 0.5);
-            }
-            else
-            {
-               // For example, -2.5 - 0.5 = -3.0 gives -3, and -2.4 - 0.5 = -2.9 truncates to -2.
-               return (int)(value - 0.5);
-            }
-         }
-      }
-
-      /// --------------------------------------------------------------------
-      /// \brief accessor for value
-      /// --------------------------------------------------------------------
-      public double doubleValue
-      {
-         get
-         {
-            // A comma is taken as the decimal separator, so "3,14" parses as 3.14. Text with a
-            // comma as thousands separator, like "1,234.5", becomes "1.234.5" and fails to parse.
-            return Double.Parse(m_strResult.Replace(",", "."), CultureInfo.InvariantCulture);
-         }
-      }
-
-      /// --------------------------------------------------------------------
-      /// \brief accessor for an item
-      /// --------------------------------------------------------------------
-      public string item
-      {
-         get { return m_strItem; }
+            return Convert.ToInt32(a_strText.Substring(c_strHexPrefix.Length), 16);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(getConversionErrorText("does not fit into a 32 bit integer"), e);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(getConversionErrorText("is not a valid hex number"), e);
+         }
+         catch (ArgumentException e)
+         {
+            // Raised for a prefix without digits and for a sign behind the prefix.
+            throw new FormatException(getConversionErrorText("is not a valid hex number"), e);
+         }
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief converts text in decimal notation
+      /// \param [in] a_strText text without surrounding blanks
+      /// \return the number
+      /// --------------------------------------------------------------------
+      private double parseDecimal(string a_strText)
+      {
+         try
+         {
+            return Double.Parse(normalizeSeparators(a_strText), CultureInfo.InvariantCulture);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(getConversionErrorText("is out of range"), e);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(getConversionErrorText("is not a number"), e);
+         }
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief brings the text into a form with a point as decimal separator
+      ///        and without thousands separators
+      /// \param [in] a_strText text in decimal notation
+      /// \return text for the invariant culture
+      /// --------------------------------------------------------------------
+      private static string normalizeSeparators(string a_strText)
+      {
+         int iComma = a_strText.LastIndexOf(',');
+         int iPoint = a_strText.LastIndexOf('.');
+         if (iComma >= 0 && iPoint >= 0)
+         {
+            // With both characters present the last one is the decimal separator, so "1,234.5" and
+            // "1.234,5" both become "1234.5".
+            char groupSeparator = (iComma > iPoint) ? '.' : ',';
+            int iDecimal = Math.Max(iComma, iPoint);
+            string strWhole = a_strText.Substring(0, iDecimal);
+            if (isGrouped(strWhole, groupSeparator))
+            {
+               return strWhole.Replace(groupSeparator.ToString(), "") + "." + a_strText.Substring(iDecimal + 1);
+            }
+         }
+         // A comma alone is the decimal separator, so "3,14" gives 3.14 and "1,234" gives 1.234.
+         // Wrongly grouped text keeps more than one point here and is refused by the parser.
+         return a_strText.Replace(',', '.');
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief checks the digits in front of the decimal separator
+      /// \param [in] a_strWhole whole part with an optional sign
+      /// \param [in] a_separator thousands separator
+      /// \return true if all groups are complete and contain only digits
+      /// --------------------------------------------------------------------
+      private static bool isGrouped(string a_strWhole, char a_separator)
+      {
+         string[] groups = a_strWhole.TrimStart('+', '-').Split(a_separator);
+         for (int i = 0; i < groups.Length; i++)
+         {
+            // Only the first group may be shorter, but it must not be empty.
+            bool bLengthOk = (i == 0)
+               ? groups[i].Length >= 1 && groups[i].Length <= c_iGroupLength
+               : groups[i].Length == c_iGroupLength;
+            if (!bLengthOk)
+            {
+               return false;
+            }
+            foreach (char c in groups[i])
+            {
+               if (c < '0' || c > '9')
+               {
+                  return false;
+               }
+            }
+         }
+         return true;
+      }
+
+      /// --------------------------------------------------------------------
+      /// \brief builds the message for a failed conversion
+      /// \param [in] a_strReason what is wrong with the value
+      /// \return message with the item and the raw text
+      /// --------------------------------------------------------------------
+      private string getConversionErrorText(string a_strReason)
+      {
+         return String.Format("Item '{0}': the value '{1}' {2}.", m_strItem, m_strResult, a_strReason);
       }
 
       #endregion
@@ -135,7 +291,7 @@
       private string m_strData;
       /// <summary>
       /// Starts empty so the catch in executeCommand can tell whether a device error text was
-      /// already stored.
+      /// already stored. A conversion error in the result handler ends up here as well.
       /// </summary>
       private string m_strErrorMessage = "";
 
@@ -272,8 +428,9 @@
             }
             catch (Exception e)
             {
-               // A throwing handler's message replaces the stored text. Rethrowing makes the
-               // worker treat the read as failed.
+               // A throwing handler's message replaces the stored text. If the handler failed on
+               // intValue or doubleValue, that message names the item and the text that was read.
+               // Rethrowing makes the worker treat the read as failed.
                m_strErrorMessage = e.Message;
                throw;
             }
